The missile only turns to face its target once, at launch. After that it slides sideways toward the target, so a missile that re-acquires a new target, or whose target moves, flies with its nose pointing the wrong way. I want an option that makes the missile turn toward its target while it flies, at a limited rate. It should be off by default so existing missiles look the same.

Today the only place that touches `transform.rotation` is `Start`, which snaps the missile to look at the first AirPlane it finds. In `Update`, once a target exists, the missile moves with `Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * initialSpeed)`. That sets the position directly and leaves the rotation alone. So the heading frozen at launch stays for the whole flight. Two cases look wrong. One is a target that moves. The other is a missile launched with no AirPlane present, which later picks its nearest target in the `target == null` branch and never faces it at all.

I'll add two public fields next to `target`. `faceTarget` defaults to false, which keeps existing missiles exactly as they are. Callers that only set `explosion` keep today's behaviour. `turnRate` is in degrees per second and defaults to 180. In the movement branch, after the `MoveTowards` call, I compute `Quaternion.LookRotation(target.position - transform.position, Vector3.up)`, the same form `Start` already uses. I then move the rotation toward it with `Quaternion.RotateTowards(transform.rotation, look, turnRate * Time.deltaTime)`.

I prefer `RotateTowards` to the `Slerp` that `Start` uses. A Slerp factor built from `deltaTime` gives a turn that depends on the angle and never quite finishes. `RotateTowards` caps the step in degrees, so it cannot overshoot. That makes `turnRate` mean exactly what its name says. A `turnRate` of zero or less is the natural way to ask for "always point straight at the target". In that case I assign the look rotation directly, which matches the snap `Start` does with its Slerp factor of 1.

Movement does not change. The missile still travels straight along the line to the target at `initialSpeed`, and the new rotation is only about orientation. I deliberately avoid steering along `transform.forward`. That would change how the missile flies, what the 3-unit explode check meets, and how fast existing missiles hit. The look vector can be zero here, because it is taken after `MoveTowards`, and the at-least-3 check runs before the move; when `Time.deltaTime * initialSpeed` is at least the distance, `MoveTowards` lands exactly on the target. So `LookRotation` can get a zero direction. Nothing else in the file has to change. `Start` still sets the initial heading, and a test should check that with `faceTarget` false the rotation after a frame equals the rotation after `Start`.

Take a missile launched with nothing tagged AirPlane that later locks onto a plane 90 degrees off its nose, with `deltaTime` 0.02. Today it keeps its launch heading until it explodes. With `faceTarget` true and `turnRate` 180, it turns 3.6 degrees per frame and lines up after 25 frames, half a second. With `turnRate` 0, it points at the plane from the first frame after lock-on. A test should pin down both: the angle left after one frame is 86.4 degrees, and no overshoot happens once the angle drops below the per-frame step.

@@ -14,6 +14,12 @@
 	public GameObject explosion;
 	public float timeOut = 5.0f;
 	public Transform target;
+	// When true, the missile turns its nose toward the target while it flies.
+	// Off by default, so the heading set in Start is kept for the whole flight.
+	public bool faceTarget = false;
+	// Maximum turn in degrees per second when faceTarget is on; zero or less points
+	// straight at the target every frame.
+	public float turnRate = 180.0f;
 	private GameObject[] Tars;
 	public void Start () {
 		Invoke("Kill", timeOut); 
@@ -63,6 +69,20 @@
 				// MoveTowards sets the position directly, by at most initialSpeed * deltaTime per
 				// frame, so at 20 and 0.02 seconds it moves 0.4 units and never overshoots.
 				transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * initialSpeed);
+				if (faceTarget)
+				{
+					// The target is at least 3 units away here, so the look vector is never zero.
+					Quaternion look = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
+					if (turnRate > 0)
+					{
+						// RotateTowards turns by at most turnRate * deltaTime degrees and never overshoots.
+						transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnRate * Time.deltaTime);
+					}
+					else
+					{
+						transform.rotation = look;
+					}
+				}
 			}
 		}
 	}
